A node describes a whole branch of a tree through Hijos, yet there is no way to ask it for the node that carries a given Tag. Code that holds a branch and knows only the tag has to write its own walk over the children. We want a node to answer that question for itself and everything below it: exact match, parents before children, returning the very node in the tree, or null if there is none. A null or empty tag should find nothing. The search must also finish when the graph reaches the same node more than once.

The class describes itself as one node of a tree whose children sit in Hijos as nodes of the same type. What it offers around that structure is thin: Copy, which deliberately starts with no children, and a hash taken from Tag. Nothing works on the branch as a whole. I know that the registration code already walks nodo.Hijos recursively to work out which nodes are active, so any code that needs one node by its tag has to write a similar loop. The tag is what identifies a node to its callers, so lookup by tag belongs here.

I add one public method, BuscarPorTag, which checks the node it is called on and then goes down through Hijos in pre-order. The first match is returned as the object in the tree, not as a copy. That matters because callers set flags such as IsActivo on nodes, and a detached copy would swallow those changes. An alternative is a dictionary from tag to node, and parts of the program do keep such dictionaries. Inside the node, though, it would go stale whenever someone assigns Tag or adds to Hijos, both of which are freely allowed, so a walk on demand is safer.

The interesting case is the data contract with IsReference = true. A node can legitimately be reached twice, and nothing in that contract rules out a loop in which a descendant leads back to an ancestor. A naive recursion over such a graph would run until the stack gives out. I therefore pass along the nodes already searched and return null when one comes round again. This loses no match: a node that has been seen is either already searched without success or still being searched further up.

The natural container for those nodes would be a HashSet, but it does not fit here. GetHashCode returns this.tag.GetHashCode(), which throws for a null tag, and value equality, should the base class define it, could confuse two distinct nodes. A plain List scanned with object.ReferenceEquals asks exactly the right question, whether this is the same object. The scan makes the search quadratic in the number of nodes, which is acceptable for trees of screens and modules, as these probably are.

Empty tags need a decision. The configuration reader gives a node string.Empty when its tag attribute is absent, so several nodes in one tree can share the empty tag. Returning whichever comes first would look like an answer without being one, so a null or empty argument gives null straight away. A node whose own tag is null is harmless, since comparing strings with == copes with null. A payload that omits the children could leave hijos null, and I treat that as a node without children.

Take a root tagged "VEN" with a child "VEN01", which has a child "VEN0102". Today the class has no member that takes "VEN0102" and gives back the grandchild; the caller has to loop through two levels. With the new method, root.BuscarPorTag("VEN0102") returns that grandchild, while "ven01" and "VEN02" both return null because the comparison is exact and case-sensitive. If node A holds B and B holds A, searching A for "X" looks at A, then B, meets A again, and ends with null.

Existing callers should notice nothing. The method is no data member, so what gets serialized stays as it is, and Copy and GetHashCode keep their behaviour. The only import needed is System.Collections.Generic for the list, and the description at the top of the file should mention the lookup, since it sums up what the class does.

Tests should pin down a match on the starting node, a match two levels down checked by reference, and the pre-order choice when two nodes share a tag. They should also cover null and empty arguments, a node with Hijos set to null, a node with a null Tag on the path, and the A and B loop, both for a tag that exists and for one that does not.

@@ -3,8 +3,10 @@
  * in Hijos as further nodes of the same type. It is a data contract with IsReference = true, so a
  * node reached twice in a graph is written once and referenced after that. The constructor gives
  * empty strings, false flags, zero counts and an empty child container. Copy takes over the scalar
- * values but starts the copy with no children, and hash codes come from Tag alone.
+ * values but starts the copy with no children, and hash codes come from Tag alone. BuscarPorTag
+ * finds a node by its Tag in the branch that starts at this node.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VelvoRia.Core;
 
@@ -117,6 +119,19 @@
         #region Public Methods..........................................................................
 
         /// <summary>
+        /// Looks for the node whose Tag equals tagBuscado, starting with this node and going down
+        /// through Hijos in pre-order; the first match is returned itself, not a copy. Gives null
+        /// when nothing matches, and also for a null or empty tagBuscado, because nodes without a
+        /// tag carry an empty one and cannot be told apart by it.
+        /// </summary>
+        public NodoInfoBCtl BuscarPorTag(string tagBuscado)
+        {
+            if (string.IsNullOrEmpty(tagBuscado))
+                return null;
+            return this.buscarEnRama(tagBuscado, new List<NodoInfoBCtl>());
+        }
+
+        /// <summary>
         /// Throws InvalidCastException when objBO is another BusinessObject type, and a null objBO
         /// fails at the first property read. Only fields declared in this class are copied, and
         /// Hijos becomes a new empty container rather than the source's children, so the copy is a
@@ -146,5 +161,36 @@
             return this.tag.GetHashCode();
         }
         #endregion Public Methods//......................................................................
+
+        #region Private Methods.........................................................................
+
+        /// <summary>
+        /// Searches this node and its descendants. A graph may reach a node twice, so visitados
+        /// holds the nodes already searched; they are compared by reference because the hash code
+        /// depends on Tag.
+        /// </summary>
+        private NodoInfoBCtl buscarEnRama(string tagBuscado, List<NodoInfoBCtl> visitados)
+        {
+            foreach (NodoInfoBCtl visitado in visitados)
+            {
+                if (object.ReferenceEquals(visitado, this))
+                    return null;
+            }
+            visitados.Add(this);
+
+            if (this.tag == tagBuscado)
+                return this;
+            if (this.hijos == null)
+                return null;
+
+            foreach (NodoInfoBCtl hijo in this.hijos)
+            {
+                NodoInfoBCtl encontrado = hijo.buscarEnRama(tagBuscado, visitados);
+                if (encontrado != null)
+                    return encontrado;
+            }
+            return null;
+        }
+        #endregion Private Methods//.....................................................................
     }
 }
